In server mode a player who wants to start over has to look up every pinned slot with .pin list and type .pin remove for each one. With many pins this is slow, and easy to get wrong. There should be a single .pin clear command that removes all of the player's pins on the server. It should ask for confirmation first, so a slip of the keyboard does not wipe everything. Like .pin list, it should only act on a complete pin list from the server, never on a stale one. The help text should mention the new command.

Once the server has greeted the client, ExecuteCommand is the only way a .pin command reaches the server. It knows list, add, remove, set, toggle, auto and apply. Anything else falls to the default case, which prints the Help text. The remove case takes exactly one slot: int.TryParse(rest, out int removeSlot) fails on anything else and shows the usage line. To empty their pins, a player runs .pin list, reads the slot numbers, and sends one .pin remove per slot. The client already holds everything needed to do this itself. After a complete state arrives, _pins holds every ServerPin with its Slot, and the remove message format already exists.

The command has to work with what the server already understands. I don't want a new "clear" wire message, because the server side may not know it, and the protocol stays as it is. So the client sends one "remove <slot>" per pinned slot, built exactly as the remove case builds it today. The server then handles each one as if the player had typed it. Its answers come back as "result" messages through Handle, and probably a fresh state as well, so _pins updates the normal way. I don't touch _pins locally. The server's copy stays in charge, which is the whole point of server mode.

The main risk is acting on the wrong list. List already guards against this: when _stateKnown is false, or there is no world, it sends "ready 1" and tells the player to try again. Clear needs the same guard even more than List does. Removing slots from a list that has not arrived would remove nothing or the wrong things. Instead of copying that block, I move it into a small helper. It reads the client world, returns true when the state is known and a world exists, and otherwise sends "ready 1", shows the same waiting text, and returns false. List then calls the helper and returns early, and its world variable comes from the helper's out parameter. Its behaviour stays exactly as it is now: same message, same "ready 1", same condition. The explanatory comments move along with the code. I also have to fix the doc comment on _stateKnown, which says only List refuses to act until a complete state has arrived. That stops being true once Clear also waits for it.

I could also let remove take several slots, or the word "all". But that overloads a command whose usage line says ".pin remove <slot>", and it would change what the remove case accepts. A separate subcommand keeps remove exactly as it is. It also reads clearly in the help.

For confirmation I use the text after the subcommand, rest, which ExecuteCommand already trims. ".pin clear" on its own only reports how many pins would go and says to type ".pin clear confirm". Only when rest equals "confirm", compared case-insensitively with the ordinal comparer, do the remove messages go out. This keeps one command with no state kept between messages. A pending-confirmation flag would need clearing in Reset and on timeouts, so the explicit word is simpler and cannot go stale. Any other trailing text, such as ".pin clear now", gets the same prompt and sends nothing.

There are a few edge cases. If the state is known but _pins is empty, Clear shows the same "No pinned slots yet." text List uses and sends nothing. ReadState could in principle add two records with the same slot, since it only checks that each record holds three numbers. To avoid sending "remove 5" twice, I collect the slots into a HashSet<int> first. That set's count is also the number in the prompt and in the final message, so the number shown matches the messages sent. Collecting the slots first also means the loop never walks _pins while something else might swap it. Nothing does that here, because Handle only runs inside Tick, but the snapshot costs nothing. Send drops text when there is no world. The guard has already checked for a world, so that path does not come up in practice.

The order of the remove messages doesn't matter, because each names its own slot. The confirmation message says the client has asked the server. It does not claim the pins are gone, because the server answers separately and may refuse. That fits how add and remove already behave: they send and say nothing until a result comes back.

Here is an example. After the test's two-part state, "state 10 1 2 9:-1001:0;bad;10:-1002:5" followed by "state 10 2 2 11:-1003:0", _pins holds slots 9, 10 and 11. Today ".pin clear" hits the default case and prints the whole help text, and nothing is sent. With the change it prints "[PinVentory] This removes all 3 pin(s). Type .pin clear confirm to go ahead." and sends nothing. ".pin clear confirm" sends "remove 9", "remove 10" and "remove 11", then shows "[PinVentory] Asked the server to remove 3 pin(s)."

Before any state has arrived, right after a greeting, _stateKnown is false. Today ".pin clear" still prints the help. After the change, both ".pin clear" and ".pin clear confirm" send "ready 1" and show the waiting message, the same as ".pin list" does in that situation. In both states, ".pin list" itself gives exactly what it gives now.

The Help string gets one more line after the remove line, describing ".pin clear confirm". The format placeholders {0} and {1} stay in the first line, so the string.Format call in the default case is unchanged. In local mode ChatCommands handles commands itself, so this only adds the command in server mode. That is the mode where this help text is shown.

Tests should check several things. With a complete state of three pins, "clear" with no argument sends nothing and leaves Pins as it was. "clear confirm" leads to one remove per distinct slot. Before any state, "clear confirm" sends nothing but "ready 1". A state with a duplicated slot should produce a single remove for that slot. The existing "list" test should keep passing unchanged, which confirms that moving the guard into the helper did not change List.

@@ -36,6 +36,7 @@
         ".pin add <slot> now - pin it and keep the current amount\n" +
         ".pin add <slot> <amount> - pin it and keep this amount\n" +
         ".pin remove <slot> - remove a pin\n" +
+        ".pin clear confirm - remove all your pins\n" +
         ".pin set <slot> <item name> - pin an item by name, even if you do not carry it\n" +
         ".pin toggle - switch pinned slots on or off\n" +
         ".pin auto - switch on or off that picked-up items go to their pinned slots right away";
@@ -68,7 +69,7 @@
     private static List<ServerPin> _incoming;
     /// <summary>
     /// True only once a complete state has arrived since the last greeting; List refuses to show
-    /// pins until then.
+    /// pins and Clear refuses to remove them until then.
     /// </summary>
     private static bool _stateKnown;
 
@@ -323,6 +324,10 @@
                 Send($"remove {removeSlot}");
                 break;
 
+            case "clear":
+                Clear(rest);
+                break;
+
             case "set":
                 // Reuses the local parser, so the slot is checked against this client's inventory
                 // size and the name resolved in its world; only the slot and GUID go to the
@@ -355,17 +360,11 @@
 
     private static void List()
     {
-        World world = GameAccess.GetClientWorld();
-
         // Until the first state has arrived there is nothing to show, and
         // showing the stale local copy would be the opposite of the point
         // of ".pin list" being correct about the server that applies.
-        if (!_stateKnown || world == null)
-        {
-            // Sends the same "ready 1" as a greeting does, and the player is asked to repeat the
-            // command.
-            Send("ready 1");
-            GameAccess.ShowMessage("[PinVentory] Waiting for the pin list from the server, please try again in a moment.");
+        if (!StateReady(out World world))
+        {
             return;
         }
 
@@ -389,4 +388,62 @@
 
         GameAccess.ShowMessage(lines.ToString());
     }
+
+    /// <summary>
+    /// True when a complete state has arrived and a world exists; otherwise asks the server for
+    /// the state again and tells the player to repeat the command.
+    /// </summary>
+    private static bool StateReady(out World world)
+    {
+        world = GameAccess.GetClientWorld();
+        if (_stateKnown && world != null)
+        {
+            return true;
+        }
+
+        // Sends the same "ready 1" as a greeting does, and the player is asked to repeat the
+        // command.
+        Send("ready 1");
+        GameAccess.ShowMessage("[PinVentory] Waiting for the pin list from the server, please try again in a moment.");
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every pinned slot by sending one "remove" per slot, but only when the player adds
+    /// "confirm"; the server's answers update the list as usual.
+    /// </summary>
+    private static void Clear(string rest)
+    {
+        // Clear works from the same copy .pin list shows, so it waits for a complete state too.
+        if (!StateReady(out _))
+        {
+            return;
+        }
+
+        // A slot that appears twice in the state is removed only once.
+        HashSet<int> slots = [];
+        foreach (ServerPin pin in _pins)
+        {
+            slots.Add(pin.Slot);
+        }
+
+        if (slots.Count == 0)
+        {
+            GameAccess.ShowMessage("[PinVentory] No pinned slots yet.");
+            return;
+        }
+
+        if (!string.Equals(rest, "confirm", StringComparison.OrdinalIgnoreCase))
+        {
+            GameAccess.ShowMessage($"[PinVentory] This removes all {slots.Count} pin(s). Type .pin clear confirm to go ahead.");
+            return;
+        }
+
+        foreach (int slot in slots)
+        {
+            Send($"remove {slot}");
+        }
+
+        GameAccess.ShowMessage($"[PinVentory] Asked the server to remove {slots.Count} pin(s).");
+    }
 }
